Switching a report parameter to multi-value in the designer turns off its allow-blank, nullable and multiline settings, and switching it back leaves all three off. Someone who only tries the option loses choices they made and has to remember and set them again.

Switching multi-value off should bring back whatever switching it on took away, unless the user has changed that setting in the meantime or the new data type rules it out. Each switch, in either direction, should also reach the parameter list as one change, not as several with half-applied states in between.

The `MultiValue` setter treats its two directions very differently. When the new value is true, it forces `AllowBlank`, `Nullable` and `Multiline` to false. When the new value is false, it writes `MultiValue` and nothing else. The values that were forced off are not kept anywhere, so a quick on-and-off is destructive even though it looks like a harmless toggle.

There is a second awkwardness in the same block. The three settings are cleared through the wrapper's own setters, and each one that actually changes opens its own `ComponentUpdate` inside the outer one and raises its own item change. A listener can therefore be told about the row while `MultiValue` is already true and `Nullable` has not been cleared yet. That is a state the setter itself regards as wrong, and bringing values back the same way would add the mirror image of it.

Take a parameter with `AllowBlank` true, `Nullable` true and `Multiline` false. Today, setting `MultiValue` to true clears the first two and produces three notifications: one from `AllowBlank`, one from `Nullable` and the final one. Setting `MultiValue` to false afterwards leaves all three settings false. With the new code, the first step clears the same two settings, records them and notifies once. The second step puts `AllowBlank` and `Nullable` back to true, leaves `Multiline` false and again notifies once.

What I need is a small memory of which settings the switch itself turned off. All three are booleans and only a true value is worth remembering, so a private flags enum with one bit per setting is enough. It lives in a field on the wrapper. I do not want it in the report model, because it is editing state and not part of the report: a saved report should hold the settings in force, not a trace of what somebody clicked earlier.

The simplest alternative is to stop clearing the settings when `MultiValue` goes on, so that there is nothing to bring back. That would leave a multi-value parameter in the model with `Nullable` or `AllowBlank` still true, which the present code deliberately avoids, and anything that reads the model would then see combinations it probably never sees today. Clearing has to stay, so remembering is the right place to add something.

For the writes I follow what `DataType` already does. Its resets go straight to the model and share one `ComponentUpdate` and one `RaiseItemChanged`. Doing the same in both directions of `MultiValue` solves the notification problem without any nesting counter or suppression flag. It also has a useful side effect: the public setters are then only reached by somebody choosing a value, never by the switch itself, so they can safely be the place where a remembered value is dropped.

That dropping matters. Suppose `AllowBlank` was true, `MultiValue` goes on, and while it is on somebody sets `AllowBlank` to true and then to false again. The last explicit choice is false. If the record still held the bit, switching `MultiValue` off would override that choice with an older one. So the setters of `AllowBlank`, `Nullable` and `Multiline` each clear their own bit next to the model write. They do not touch the other two bits, because changing one setting says nothing about the rest.

The data type is the other way a remembered value can become wrong. `DataType` turns `AllowBlank` and `Multiline` off for anything that is not a string. While `MultiValue` is on, both are normally false already, so that reset changes nothing in the model, but the record would still promise to bring them back. A string parameter with `AllowBlank` true that goes multi-value, becomes an integer and goes back to single value would end up as an integer that allows blanks. The type reset therefore has to forget those two bits as well. `Nullable` is not part of that reset, so its bit survives the type change and it does come back.

I considered checking the type at the moment of bringing the values back instead. That gives a different answer when the type goes from string to integer and back to string while `MultiValue` is on. Without multi-value involved, that round trip loses `AllowBlank`, because the type reset clears it and the lines that perform the reset put nothing back. Forgetting the bits at the time of the type change gives the same outcome on both routes, which I find easier to explain.

When values come back, only recorded bits lead to a write, and the write is always true. If a bit is not set, the setting keeps whatever it has at that point. So if somebody turns `Multiline` on while `MultiValue` is on, switching `MultiValue` off does not take it away. A parameter that was already multi-value when the wrapper was created has an empty record, and switching it to single value brings nothing back, exactly as it does now. Inventing defaults for that case would be guesswork.

The record is started afresh each time `MultiValue` goes on and emptied once its values have been put back. That keeps an old record from leaking into a later toggle. It has one limit I accept: if the designer's undo reverts the switch back to single value, the record is already spent, and switching off again behaves as it does today. Carrying the record through undo would mean storing it with the report, and that is a poor trade for so narrow a case.

Two things outside this class need a check. The general page for report parameters binds its editors to `Nullable`, `AllowBlank` and `Multiline` on this wrapper, so it probably refreshes them on the item change. If it instead pushed its old unchecked state into the setters after `MultiValue` goes off, it would undo the return of the values. The record also lasts only as long as the wrapper does, so it depends on the list keeping the same wrapper after an item change, which seems likely but should be confirmed.

A caller will notice two differences. Switching `MultiValue` off can now turn other settings on, which is the purpose. Switching it on gives one item change where there could be up to four, and by then every setting has its final value. A listener that reloads the row loses nothing by this, since the last notification is the one that carried the complete state before as well.

Tests should use a wrapper with an owner and count the item changes. The main case sets `AllowBlank` and `Nullable`, toggles `MultiValue` on and off, and expects both back, `Multiline` still false, and one notification per toggle. Further cases should change `AllowBlank` to true and back to false during multi-value and expect false at the end, switch a string to an integer during multi-value and expect only `Nullable` back, and start from a parameter that is already multi-value and expect all three settings untouched.

@@ -39,6 +39,22 @@
         // the owner
         private readonly DesignReportParameterCollection owner;
 
+        // the settings that MultiValue has switched off and will bring back; it is editing state
+        // only and never becomes part of the report
+        private SuspendedSettings _suspendedSettings = SuspendedSettings.None;
+
+        /// <summary>
+        /// The settings that are switched off while a parameter is multi-value
+        /// </summary>
+        [Flags]
+        private enum SuspendedSettings
+        {
+            None = 0,
+            AllowBlank = 1,
+            Nullable = 2,
+            Multiline = 4
+        }
+
         /// <summary>
         /// The property name for the DisplayMember
         /// </summary>
@@ -186,6 +202,8 @@
                     using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
                     {
                         _realReportParameter.AllowBlank = value;
+                        // A value chosen here replaces the one MultiValue would bring back.
+                        _suspendedSettings &= ~SuspendedSettings.AllowBlank;
                     }
                     RaiseItemChanged();
                 }
@@ -291,7 +309,11 @@
                         // straight to the model rather than through the wrapper's setters, so they
                         // share this ComponentUpdate and the single RaiseItemChanged below.
                         if (pDataType != ReportParameterDataType.String)
+                        {
                             _realReportParameter.AllowBlank = _realReportParameter.Multiline = false;
+                            // MultiValue must not bring them back for a type that cannot use them.
+                            _suspendedSettings &= ~(SuspendedSettings.AllowBlank | SuspendedSettings.Multiline);
+                        }
                     }
                     RaiseItemChanged();
                 }
@@ -325,16 +347,14 @@
                     using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
                     {
                         _realReportParameter.MultiValue = value;
-                        // Turning MultiValue on forces AllowBlank, Nullable and Multiline off
-                        // through the wrapper's own setters. Each one that actually changes opens
-                        // its own ComponentUpdate inside this one and raises its own item change
-                        // before the one below. Turning MultiValue off restores none of them.
+                        // Turning MultiValue on forces AllowBlank, Nullable and Multiline off, and
+                        // turning it off brings back those it had switched off. Both write straight
+                        // to the model, so they share this ComponentUpdate and the single
+                        // RaiseItemChanged below.
                         if (value)
-                        {
-                            this.AllowBlank = false;
-                            this.Nullable = false;
-                            this.Multiline = false;
-                        }
+                            SuspendSingleValueSettings();
+                        else
+                            ResumeSingleValueSettings();
                     }
                     RaiseItemChanged();
                 }
@@ -354,6 +374,8 @@
                     using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
                     {
                         _realReportParameter.Multiline = value;
+                        // A value chosen here replaces the one MultiValue would bring back.
+                        _suspendedSettings &= ~SuspendedSettings.Multiline;
                     }
                     RaiseItemChanged();
                 }
@@ -398,6 +420,8 @@
                     using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
                     {
                         _realReportParameter.Nullable = value;
+                        // A value chosen here replaces the one MultiValue would bring back.
+                        _suspendedSettings &= ~SuspendedSettings.Nullable;
                     }
                     RaiseItemChanged();
                 }
@@ -504,6 +528,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches off the settings a multi-value parameter does not use and records those that were on
+        /// </summary>
+        private void SuspendSingleValueSettings()
+        {
+            // Start afresh, so that nothing from an earlier switch is brought back later.
+            _suspendedSettings = SuspendedSettings.None;
+
+            if (_realReportParameter.AllowBlank)
+            {
+                _realReportParameter.AllowBlank = false;
+                _suspendedSettings |= SuspendedSettings.AllowBlank;
+            }
+            if (_realReportParameter.Nullable)
+            {
+                _realReportParameter.Nullable = false;
+                _suspendedSettings |= SuspendedSettings.Nullable;
+            }
+            if (_realReportParameter.Multiline)
+            {
+                _realReportParameter.Multiline = false;
+                _suspendedSettings |= SuspendedSettings.Multiline;
+            }
+        }
+
+        /// <summary>
+        /// Switches the recorded settings on again and empties the record
+        /// </summary>
+        private void ResumeSingleValueSettings()
+        {
+            // A setting that is not recorded keeps its current value.
+            if (IsSuspended(SuspendedSettings.AllowBlank))
+                _realReportParameter.AllowBlank = true;
+            if (IsSuspended(SuspendedSettings.Nullable))
+                _realReportParameter.Nullable = true;
+            if (IsSuspended(SuspendedSettings.Multiline))
+                _realReportParameter.Multiline = true;
+
+            _suspendedSettings = SuspendedSettings.None;
+        }
+
+        private bool IsSuspended(SuspendedSettings setting)
+        {
+            return (_suspendedSettings & setting) != SuspendedSettings.None;
+        }
+
         private void RaiseItemChanged()
         {
             // A wrapper made with the default constructor has no owner, so notification is
